Saving an image as JPEG gives callers no say over compression, so they cannot trade file size against fidelity. Let them optionally choose a JPEG quality from 0 to 1, rejecting values outside that range. PNG output and saves without a quality must stay as they are.

Save picks a type identifier from the format, "public.jpeg" for either JPEG enum value and "public.png" for everything else, then adds the image to the destination with null options. That null is the whole limitation: ImageIO accepts a lossy compression quality at exactly this point, but the method has no way to receive one, so every JPEG is encoded at the library's own default.

I keep the two-argument Save and have it forward to an overload that takes a nullable quality. Adding an optional parameter to the existing method would look shorter, but it changes the signature, and the class probably satisfies an interface or base member with that method. A property on the image is another route, yet quality belongs to one act of writing and not to the bitmap, and a clone or a reloaded image would then raise the question of whether it carries the setting.

With Jpeg and no quality, the present lines pass null options, and the new ones still do, so existing output is unaffected. With Jpeg and 0.6, the destination now receives options whose LossyCompressionQuality is 0.6. With a PNG format and 0.6, the type is still "public.png" and the options stay null, because the setting has no meaning for a lossless format. A quality of 1.5 or -0.1 throws ArgumentOutOfRangeException before anything is encoded or written, whatever the format. I phrase the range check as a negated "within 0 to 1" so that NaN is refused as well; a plain "below 0 or above 1" test would let it through.

The comment at the top of the file describes writing as PNG or JPEG, so it should mention the quality too. Tests should pin down that 0 and 1 are both accepted, that out-of-range values and NaN leave the stream untouched, that PNG bytes are the same with and without a quality, and that a detailed image saved as JPEG at a low quality comes out smaller than at a high one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CGImage as an engine bitmap that is made from a CGImage or read back from a file source.
  * It is placed by three draw points that TransformPoints moves, drawn into a CGContext onto those
- * points or into a rectangle, and written to a stream as PNG or JPEG. The Apply methods only store
+ * points or into a rectangle, and written to a stream as PNG or JPEG, where the caller may choose
+ * the JPEG quality. The Apply methods only store
  * masks on the object. Dispose releases the CGImage, after which both Draw methods return without
  * drawing.
  */
@@ -172,12 +173,29 @@
         /// </summary>
         public void Save(Stream pStream, PDFImageFormat pFormat)
         {
+            Save(pStream, pFormat, null);
+        }
+
+        /// <summary>
+        /// Writes the image with a JPEG quality from 0 (smallest) to 1 (best). Null leaves the
+        /// quality to ImageIO, and PNG ignores it.
+        /// </summary>
+        public void Save(Stream pStream, PDFImageFormat pFormat, float? pJpegQuality)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (pJpegQuality.HasValue && !(pJpegQuality.Value >= 0 && pJpegQuality.Value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(pJpegQuality));
+
             // Both JPEG enum values give JPEG, and every other format is written as PNG.
-            string vType = pFormat == PDFImageFormat.JPEG || pFormat == PDFImageFormat.Jpeg ? "public.jpeg" : "public.png";
+            bool vIsJpeg = pFormat == PDFImageFormat.JPEG || pFormat == PDFImageFormat.Jpeg;
+            string vType = vIsJpeg ? "public.jpeg" : "public.png";
+            CGImageDestinationOptions vOptions = null;
+            if (vIsJpeg && pJpegQuality.HasValue)
+                vOptions = new CGImageDestinationOptions { LossyCompressionQuality = pJpegQuality };
             var vData = new global::Foundation.NSMutableData();
             using (var vDestination = CGImageDestination.Create(vData, vType, 1, null))
             {
-                vDestination.AddImage(_image, null);
+                vDestination.AddImage(_image, vOptions);
                 // Close finishes encoding into vData, so it must run before the bytes are read
                 // out.
                 vDestination.Close();
